Every accessory's drop chance is fixed by its rarity bucket. All COMMON items drop at 0.2, all RARE at 1/12 and all ULTRA_RARE at 0.05. Designers cannot make one particular item rarer or more common without moving it to another rarity, and that also changes its closet label, colour and sort position.

I want an opt-in per-accessory drop chance that can be set on the prefab and used instead of the rarity default. Items that do not opt in must keep exactly today's rates. Code that only has a rarity, not an accessory, should also be able to look up the default rate for that rarity, the same way it can already look up the rarity's text and colour.

Today `getDropRate` is an instance method that switches on `rarity` and returns one of three constants: 0.200f for COMMON, 0.08333…f for RARE, and 0.050f for ULTRA_RARE. Any other value falls through to 0. Nothing else on the accessory feeds into the result, so the drop chance is purely a function of the enum.

The enum also has other jobs. The comment on `Rarity` says `containerSortOrder` casts it to int to order the closet. The item selector compares `(int)coll1.rarity` when sorting. `getTextForRarity` and `getColorForRarity` turn it into the label and colour on closet items and on the gift-unwrapping effect. A designer who wants one saddle to drop a bit more often therefore has no lever except changing its rarity, and that drags along the visible label, the colour and the closet position. That coupling is the gap.

The smallest fix that stays in the style of this class is an inspector option. It is a bool that turns the override on and a float that holds the chance, grouped under their own `[Header("Drop rate")]` next to the other "Accessory vars". The class already leans on inspector attributes such as `Header`, `Multiline` and `HideInInspector`. Putting `[Range(0f, 1f)]` on the float gives designers a slider and keeps values sane in the editor.

I considered a single float where a sentinel like a negative value means "use rarity". The class avoids magic sentinels elsewhere only partly, since `serverId` uses the empty string to mean "never locked". A sentinel on a `[Range(0,1)]` slider cannot be reached, though, and it would make the intent invisible in the inspector. An explicit `overrideDropRate` bool is clearer and defaults to false, so every existing prefab and every accessory built in code keeps today's behaviour without being touched.

`[Range]` only constrains the inspector. Code elsewhere already builds and configures accessories directly: an editor-side costume builder sets `serverId` and `body` on the component. A script could set `customDropRate` to 1.5 or -0.2 the same way. I clamp on read with `Mathf.Clamp01` inside `getDropRate` rather than trusting the field. That keeps the returned value a valid probability no matter how the field was set, and it does not need an `OnValidate` hook that might collide with something in `PoolItem`.

For the rarity defaults, I move the existing switch unchanged into a new static `getDropRateForRarity(Rarity)` and have the instance method delegate to it when the override is off. This mirrors the existing pair of `getRarityText` / `getTextForRarity` and `getRarityColor` / `getColorForRarity`. Closet items already call the static forms for text and colour, so a static drop-rate lookup fits the same pattern. It also means the constants live in exactly one place. I keep the literal values, the fall-through `return 0`, and the note that RARE is 1/12, and put that note on the static method where the switch now lives.

The doc comment on `getDropRate` currently says RARE is 1/12 and other values fall through to 0. That becomes partly false for the instance method once the override exists, so it needs rewording. It should say that the method returns the clamped `customDropRate` when `overrideDropRate` is set and otherwise the rarity default. The new fields get doc comments in the same `/// <summary>` style as `sotingIncrementer`, including the fact that out-of-range values are clamped when read.

Two examples. A RARE accessory with the override off returns 0.08333333f both now and afterwards, because it goes through the same switch. A RARE accessory with `overrideDropRate` true and `customDropRate` 0.25 returns 0.08333333f today, since the fields do not exist and the rarity is all that counts. Afterwards it returns 0.25f, while `getRarityText` still gives "RARE" and the colour is still (96, 137, 234). If the same item had `customDropRate` set to 1.5 from code, it would return 1f.

Nothing else in the class has to change. Locking, `parseItem`, the sort order and the rarity text and colour are untouched. No caller of the existing methods changes signature, so `getRarityText`, `getTextForRarity` and `getColorForRarity` keep working for the gift and closet code. The new fields are plain serialized MonoBehaviour fields, not part of any server payload, so nothing stored on the server side depends on them. `serverId` remains the only identifier that goes there.

A test should pin down three things. With the override off, the three rarities must give 0.2, 1/12 and 0.05 from both `getDropRate` and `getDropRateForRarity`. With the override on, the custom value must be returned verbatim inside 0..1 and clamped outside it. Toggling the override must not alter `getRarityText` or `getRarityColor`.

@@ -31,6 +31,19 @@
 	/// sits on.
 	/// </summary>
 	public int sotingIncrementer = 1;
+
+	/// <summary>
+	/// When set, getDropRate returns customDropRate instead of the default for this item's rarity.
+	/// Rarity text, colour and closet order are not affected.
+	/// </summary>
+	[Header("Drop rate")]
+	public bool overrideDropRate = false;
+	/// <summary>
+	/// Chance used in place of the rarity default while overrideDropRate is on. Values outside
+	/// 0..1 are clamped when read.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float customDropRate = 0.1f;
 	
 
 	[Header("Closet text")]
@@ -105,9 +118,31 @@
 	}
 
 	/// <summary>
-	/// RARE is 1/12. Any other value falls through to 0.
+	/// Chance of this accessory dropping. Uses customDropRate, clamped to 0..1, when
+	/// overrideDropRate is set; otherwise the default for its rarity.
 	/// </summary>
 	public float getDropRate()
+	{
+		if (overrideDropRate)
+		{
+			return Mathf.Clamp01(customDropRate);
+		}
+		return getDropRateForRarity(rarity);
+	}
+
+	public string getRarityText()
+	{
+		return getTextForRarity(rarity);
+	}
+
+	public Color32 getRarityColor () {
+		return getColorForRarity(rarity);
+	}
+
+	/// <summary>
+	/// Default drop rate for a rarity. RARE is 1/12. Any other value falls through to 0.
+	/// </summary>
+	public static float getDropRateForRarity(Rarity rarity)
 	{
 		switch (rarity)
 		{
@@ -119,15 +154,6 @@
 			return 0.050f;
 		}
 		return 0;
-	}
-
-	public string getRarityText()
-	{
-		return getTextForRarity(rarity);
-	}
-
-	public Color32 getRarityColor () {
-		return getColorForRarity(rarity);
 	}
 
 	public static string getTextForRarity(Rarity rarity)
